A GPIO pin is named by its port and number together, as in A5, but the pin record only offers the two halves separately. Screens have to join them and watch both. Moving a pin means two assignments, so listeners briefly see a pin nobody asked for, and a mistyped number such as 30 is quietly turned into 25.

Let callers read the combined name, be notified whenever either half changes, and assign both halves at once from such a name. A malformed or out-of-range name must be refused, reported to the caller, and leave the pin untouched. Existing assignments keep their clamping.

The record keeps the port in GPIOPort and the number in PinNumber, and each setter stores its own half and raises its own event. Nothing ties the two together, although the position they describe only means something as a pair. Anyone who wants to show "A5" has to join the strings, and also has to know that both "GPIOPort" and "PinNumber" events make that text stale.

Writing the pair is the more awkward side. Take a pin at port A, number 5, that should move to B12. Today the caller assigns GPIOPort first, and that setter raises "GPIOPort" while the number is still 5, so a listener reading the pin at that moment gets B5. Only the second assignment brings it to B12. Swapping the order just gives A12 in between. No order of two independent setters avoids the false intermediate position.

The second weakness is what happens to a bad number. The PinNumber setter clamps into 1..25 before it validates, so a request for B30 ends as B25 and the caller is told nothing. For a single numeric field that is a deliberate choice and I leave it alone. For text that someone types or imports it is a poor answer, because B25 is a different physical pin and not an approximation of B30.

So I want a read-only PortPin property and a SetPortPin method that returns a bool. I consider a settable property instead, since the rest of the class is built that way, but a setter has no return value to say it refused the value, and the silent drop is part of what I want to get away from. A get-only property also leaves PortPin without a second, writable route to the same two fields, which matters if any code fills these objects by reflection; whether such code exists still has to be checked.

SetPortPin cannot simply call the two existing setters, because that would bring back the B5 moment. It parses and validates the whole text first, then writes both struct fields, and only then raises "GPIOPort", "PinNumber" and "PortPin". With the same move from A5 to B12, a listener on any of those three events already reads B12. With "B30" the parse fails on the range check, the method returns false, and the pin is still A5 with no event raised.

The parsing rule needs some care. The first character is the port and everything after it is the number, read with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. I also require the first character to be a letter. Without that, a user who forgets the port and types "12" would get port "1" and pin 2, which is just the sort of quiet misreading this is meant to stop. The range itself comes from IsValidPinNumber, so the parser does not spell out 1 through 25 once more. "A0" and "A26" fail there, and "A300" already fails because it does not fit in a byte.

Some inputs I accept on purpose. "A05" gives pin 5 and reads back as "A5". A lower-case "a5" stores "a" as the port; I do not change the case, because turning it into a capital would be a rule of its own that the GPIOPort setter does not announce. The reverse direction has one limit: if GPIOPort holds a single character that is not a letter, PortPin shows it, but SetPortPin does not take that text back.

Reading needs an answer for a pin that has no port. PortPin checks the port with IsValidGPIOPort and returns an empty string when it is not valid, so a fresh record does not display a bare number that looks like half a name. When a port is present the number is appended with the invariant culture, which matches how it is parsed.

The two existing setters each have to raise "PortPin" after their own event, otherwise a bound label goes stale whenever only one half is assigned. That is one additional notification per accepted assignment, and a handler that reacts to every event regardless of name runs once more; I think that is acceptable, and it follows the original event, so the order of the existing ones holds. Code elsewhere that copies ports between record versions, or assigns PinNumber with a cast to byte, keeps compiling and still gets the clamped value. PortPin is derived, so I give it no property ID and nothing needs to be stored for it.

Tests should pin down the move from A5 to B12, with a handler that records PortPin on every event and never sees B5 or A12. They should check that null, an empty string, "A", "12", "A0", "A26", "A300", "A-5" and "A 5" all return false, leave both halves alone and raise nothing. "A1" and "B25" cover the accepted ends. Assigning PinNumber = 30 directly must still store 25, and each single assignment must raise "PortPin" after its own event.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IxteLix
@@ -208,6 +209,7 @@
                 {
                     _GPIOPin.GPIOPort = gpioport;
                     this.OnPropertyChanged("GPIOPort");
+                    this.OnPropertyChanged("PortPin");
                 }
             }
         }
@@ -230,7 +232,8 @@
         {
             get { return _GPIOPin.PinNumber; }
             // Clamps into 1..25 before validating, so every byte ends up stored. For example, 0
-            // becomes 1 and 200 becomes 25.
+            // becomes 1 and 200 becomes 25. SetPortPin refuses such numbers instead of clamping
+            // them.
             set
             {
                 byte pinnumber = value;
@@ -242,6 +245,7 @@
                 {
                     _GPIOPin.PinNumber = pinnumber;
                     this.OnPropertyChanged("PinNumber");
+                    this.OnPropertyChanged("PortPin");
                 }
             }
         }
@@ -254,6 +258,43 @@
         public static UInt32 PinNumber_ArrayCount { get { return 0; } }
         public static string PinNumber_Description { get { return ""; } }
         public static UInt32 PinNumber_PropertyID { get { return 0x00010102; } }
+
+        //Port and Pin
+        /// <summary>
+        /// GPIOPort and PinNumber as one text, for example "A5". It is empty while no valid port is
+        /// stored. The text is derived from the two fields, so it has no property ID of its own.
+        /// </summary>
+        public string PortPin
+        {
+            get
+            {
+                if (IsValidGPIOPort(_GPIOPin.GPIOPort) == false)
+                    return string.Empty;
+                return _GPIOPin.GPIOPort + _GPIOPin.PinNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Sets port and pin number together from a text such as "B12". Returns false, changes
+        /// nothing and raises no event when the text is malformed or the number is out of range.
+        /// </summary>
+        public bool SetPortPin(string portpin)
+        {
+            bool success = false;
+            string gpioport;
+            byte pinnumber;
+            if (ParsePortPin(portpin, out gpioport, out pinnumber))
+            {
+                // Both fields are stored before the first event, so no listener sees the new port
+                // combined with the old pin number.
+                _GPIOPin.GPIOPort = gpioport;
+                _GPIOPin.PinNumber = pinnumber;
+                this.OnPropertyChanged("GPIOPort");
+                this.OnPropertyChanged("PinNumber");
+                this.OnPropertyChanged("PortPin");
+                success = true;
+            }
+            return success;
+        }
 
         //Physical Room ID
         public UInt32 PhysRoomID
@@ -858,6 +899,20 @@
             return success;
         }
         /// <summary>
+        /// Splits a text such as "B12" into port letter and pin number. The port must be a letter,
+        /// so a bare number like "12" is not mistaken for port 1, pin 2.
+        /// </summary>
+        private bool ParsePortPin(string portpin, out string gpioport, out byte pinnumber)
+        {
+            gpioport = string.Empty;
+            pinnumber = 0;
+            if (portpin == null || portpin.Length < 2 || char.IsLetter(portpin[0]) == false)
+                return false;
+            gpioport = portpin.Substring(0, 1);
+            return byte.TryParse(portpin.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out pinnumber)
+                && IsValidPinNumber(pinnumber);
+        }
+        /// <summary>
         /// Accepts 1 through 25, matching PinNumber_Min and PinNumber_Max.
         /// </summary>
         protected bool IsValidPinNumber(byte pinnumber)
